The item info opened by hovering a slot does not keep up with the slot. If the slot's item is replaced or cleared under the pointer, the old item's info is never closed, and the new item's info does not open. Disabling a hovered slot also leaves its info open. In addition, the tooltip position is set only after the info is requested, so a first hover can use stale coordinates. The info should always match the item under the pointer, close when the slot is disabled, and have its position ready beforehand. Reassigning the same item should not disturb it.

Today the slot treats hovering as two unrelated moments. Pointer enter calls ShowInfo on whatever Item is at that time, and pointer exit calls HideInfo on whatever Item is by then. Nothing remembers that the pointer is inside, or which item had its info opened. The setter stores the value and calls RefreshUI, with no thought for info that may be open. As long as the item never changes during a hover, the two calls pair up, and that is the only case that works properly.

Take a slot holding a sword, with the pointer over it. Enter calls ShowInfo on the sword. If the slot is then set to null, perhaps because the sword was moved or used, exit evaluates Item?.HideInfo() on null and does nothing, so the sword never gets its HideInfo. If the slot is set to a shield instead, exit calls HideInfo on the shield, which was never shown, and the sword is again left out. Whether the tooltip visibly lingers depends on what those methods do in Item, but the calls from this side are plainly mismatched.

The reverse case is a gap too. The pointer rests on an empty slot, so enter does nothing with the null item. When an item then arrives, the setter does not open its info, and the player has to leave the slot and come back. So I need two facts: whether the pointer is over the slot, and which item this slot has opened info for. One cannot stand in for the other, because an empty hovered slot has the first without the second.

I therefore keep a flag, _isPointerOver, and a reference, _describedItem. Enter sets the flag and opens the info, while exit clears the flag and closes it. The setter, after its existing work, checks whether the pointer is over the slot and the described item differs from the new one. If so, it closes the old info and opens the new. With the sword and shield, the calls become ShowInfo on the sword, HideInfo on the sword, ShowInfo on the shield, and finally HideInfo on the shield at exit. With null, the sword gets its HideInfo at the moment of assignment, and exit has nothing further to close.

A simpler option would be to have the setter call HideInfo on the outgoing item every time. That is wrong for slots that are not hovered: when an item moves to a slot under the pointer and its former slot is cleared afterwards, the former slot would close info that the new one has just opened. Closing only through _describedItem avoids this, since a slot only ever closes what it opened itself. I compare with ReferenceEquals so that the question is strictly whether this is the same object, whatever equality Item may define. Code that refreshes a whole inventory probably reassigns unchanged items, and such an assignment should not make the tooltip flicker.

Disabling needs its own handling. Unity's event system does not deliver pointer exit to a disabled component, so closing an inventory window with the pointer on a slot leaves the last ShowInfo unanswered. OnDisable clears the flag and closes whatever is open. It also covers deactivation of a parent object, and destruction of an enabled slot. Clearing the flag matters as much as closing: otherwise an item assigned while the window is closed would open its info with no pointer anywhere near.

The ordering in enter is the last fault. ShowInfo runs before TooltipX and TooltipY are written. For a rect at (500, 300), the first hover calls ShowInfo while both still hold their default 0, and only afterwards do they become 460 and 150. Anything that reads the position during that call gets (0, 0), or the position from the previous hover if the slot has moved since. Recording the position first means the same call sees 460 and 150. A consumer that reads it later gets the same values as before.

I put the position step inside the opening routine, so it also runs when an item is swapped under a stationary pointer. It runs even when the item is null, which preserves what enter does on an empty slot now. The offsets of 40 and 150 stay. A rect at (0, 100) still gives (-40, -50); keeping the tooltip on screen would need its size, and that is a separate matter.

In the closing routine I copy the reference and clear the field before calling HideInfo, so if that call leads back into this slot, the same info is not closed twice. One thing still has to be checked: during scene unload, OnDisable may call HideInfo when whatever draws the tooltip is already gone. It only happens if a slot is hovered at that instant, but the receiving side should tolerate it.

Tests should record the order of ShowInfo and HideInfo calls for a swap, a clear and a fill under the pointer, and confirm that reassigning the same item adds no calls. They should also disable a hovered slot and expect exactly one HideInfo, then assign an item while it is disabled and expect no ShowInfo. A final one should read TooltipX and TooltipY from within ShowInfo on the first hover.

@@ -1,8 +1,10 @@
 /*
  * Displays one item in a UI slot. Assigning Item sets the Image sprite to the item's inventory
  * image, or clears it when the item is null. SetQuantity shows a count panel only for quantities
- * above one, and IndicateAbsence toggles a marker. On pointer enter, it calls ShowInfo and records
- * a tooltip position offset from the slot's screen rectangle; on pointer exit, it calls HideInfo.
+ * above one, and IndicateAbsence toggles a marker. While the pointer is over the slot, the info
+ * of its current item is open: pointer enter records a tooltip position offset from the slot's
+ * screen rectangle and then calls ShowInfo, assigning another item closes the old info and opens
+ * the new, and pointer exit or disabling the slot calls HideInfo.
  */
 using Assets.CodeBase.Common.Extensions;
 using Assets.CodeBase.Gameplay.Mechanics.Items;
@@ -22,6 +24,12 @@
         private Item _item;
         private RectTransform _rectTransform;
 
+        // True from pointer enter until pointer exit, or until the slot is disabled.
+        private bool _isPointerOver;
+
+        // The item whose info this slot has opened, or null when it has none open.
+        private Item _describedItem;
+
         public Item Item
         {
             get { return _item; }
@@ -30,6 +38,13 @@
             {
                 _item = value;
                 RefreshUI();
+
+                // Assigning the item that is already described leaves its info open as it is.
+                if (_isPointerOver && !ReferenceEquals(_describedItem, _item))
+                {
+                    HideItemInfo();
+                    ShowItemInfo();
+                }
             }
         }
 
@@ -40,6 +55,13 @@
         {
             _image = GetComponent<Image>();
             _rectTransform = GetComponent<RectTransform>();
+        }
+
+        public void OnDisable()
+        {
+            // A disabled slot receives no pointer exit, so its info has to be closed here.
+            _isPointerOver = false;
+            HideItemInfo();
         }
 
         public void IndicateAbsence(bool isAbsent)
@@ -76,8 +98,29 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            Item?.ShowInfo();
+            _isPointerOver = true;
+            ShowItemInfo();
+        }
 
+        private void ShowItemInfo()
+        {
+            // The position comes first, so that it is already valid while ShowInfo runs.
+            RecordTooltipPosition();
+
+            _describedItem = _item;
+            _describedItem?.ShowInfo();
+        }
+
+        private void HideItemInfo()
+        {
+            // The field is cleared before the call, so that the same info is not closed twice.
+            Item describedItem = _describedItem;
+            _describedItem = null;
+            describedItem?.HideInfo();
+        }
+
+        private void RecordTooltipPosition()
+        {
             Rect screenRect = _rectTransform.ToScreenRect();
 
             // The tooltip position is offset from the rect's x and y; for example, a rect at (500,
@@ -88,7 +131,8 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            Item?.HideInfo();
+            _isPointerOver = false;
+            HideItemInfo();
         }
     }
 }
